The bank import tests follow a statement through a single import only. They never check what happens when someone imports a statement whose payments were already confirmed, which is a normal mistake: the same export downloaded twice, or overlapping date ranges. That import must pay no invoice a second time. Any still-unpaid invoice in it should remain matchable, and confirming the rest must record nothing. The tests should also show that reading one file twice gives the same transactions. Please cover this at three levels: the view model, the matching service, and parsing followed by matching.

Today the view-model test builds the Fio statement inline, passes it straight to `vm.SelectedFilePath`, runs parse-and-match, confirms, and checks the database: FV1 is paid on 10 September, FV2 is still unpaid, there is one row in `FakturyVydanePlatby`, and there is an audit entry. The matching test covers many refusal reasons inside one batch. One of them is a second 600 for FV10, refused as "už spárována". The theory parses each bank's export once. None of the tests ever sees the same statement a second time. So the guarantee that matters most after confirmation has no test: a repeated import must not create a second payment.

The existing checks make the expected behaviour clear. Matching takes only unpaid invoices. The paid FV11 with VS 11 gives a reason containing "nenalezena", so a VS whose invoice was paid by an earlier import should probably be refused the same way. Confirmation writes only confirmed matches and returns how many it wrote. So a re-import in which nothing matches should return 0 and add no payment row. I only need to write that expectation down in three places, each of which owns part of the flow.

For the view model I want to run parse-and-match again on the same file after confirming. I don't want to rely on the view model keeping `SelectedFilePath` after `ConfirmMatchesCommand`, because nothing in the test shows whether it does. So I keep the path in a local `vypis` and assign it again before the second run. The first run gives (3, 1, 2, 1210m, 1) for total, matched, unmatched, matched total and confirmed. The second run should give (3, 0, 3, 0m, 0). Line one, 1210 with VS 1, now finds FV1 paid and probably reports "nenalezena". Line two, 300 with VS 2, still meets FV2 unpaid at 500, so it keeps its "neodpovídá" reason. I check both reasons, so the test would also catch a re-import that refuses lines for some unrelated cause.

The service-level test needs the same Fio text, so I move it out of the view-model test into a private helper next to `Soubor`. The comment about the thousands separator, decimal comma and outgoing third line moves with it. The helper calls `Soubor` the same way the test did, so the bytes written are unchanged: UTF-8 with a BOM, since cp1250 stays false.

The new fact creates only FV1 with VS 1 for 1210. It parses the helper's file with `ParseCsvAsync` for `BankFormat.Fio` and feeds the result to `MatchTransactionsAsync` with the company, which is probably the same path the view model takes. The first confirm should return 1, the same single payment the view-model test sees. Then it parses and matches the same file again. The first line should now carry "nenalezena", and every line should be neither joined nor confirmed. Line two has VS 2 with no invoice at all, and line three is outgoing. Confirming that list should return 0. In a new context there is still exactly one payment row, and FV1's payment date is still 10 September. That last check catches a second import that rewrites the date even if it adds no row.

I considered making this test tick an unmatched line by hand and then confirm it. Nothing here says what `ConfirmMatchesAsync` does with a confirmed flag on a match that has no invoice. It might skip it or it might throw, and choosing one would be a guess, so I leave that case out.

The matching test gets the most useful extension, because it already leaves one invoice deliberately unpaid. `r[1].Potvrzeno = false` leaves FV777 unpaid, while FV10 becomes paid through 400 plus 600. A second import of the two payments that matched, T(600m, "10") and T(200m, "0000000777"), should refuse the first, now paid and not found. It should still join the second to FV777 through the digits of its number, just as the first round did. Confirming that list returns 1. A third import then finds nothing, and confirming returns 0. This pins down the behaviour in both directions. Protection against double payment must not also block an invoice that was legitimately left open the first time.

For the payment count in that test I can't use a fixed number. `RecordIssuedPaymentAsync` runs before the import, and whether it writes a `FakturyVydanePlatby` row is probably so but not shown here. So I read the count from the existing `db` right after the first confirmation. In a fresh `db2` at the end I expect that count plus one, the single 200 for FV777, and FV777 in `Zaplaceno`. A fresh context also avoids reading a state the earlier context had already loaded.

In the theory, the repeat question is whether one file read twice gives the same lines. If parsing depended on anything besides the file and format, a repeated import could differ from the first one. I bind the path to a local, parse it a second time, and compare date, amount, VS and `RawLine` of every transaction as tuple sequences. `Select` needs LINQ, which the file already uses through `r.Skip(2)`. So no import is needed.

Here is one example in numbers, using the matching test. After the existing confirm, FV10's state is `Zaplaceno` and FV777's is `Nezaplaceno`. The second batch [600/"10", 200/"0000000777"] should give [refused with "nenalezena", joined to FV777 and confirmed], and confirm returns 1. The third batch gives two refusals and confirm returns 0. For the view model the second run is expected to give MatchedTotal 0m instead of 1210m.

The edge cases I keep are these. An invoice partly paid before the import, FV10, must count as fully paid after it. An invoice found only through the digits of its number must still match on a later import. A file with an outgoing line must go on reporting that line without confirming it. I leave the matching of Fio columns into a counter-account out of the theory, because I don't know how that parser joins account and bank code.

No production behaviour changes. No existing assertion is dropped or loosened. The existing comments stay true, including "Only confirmed matches are written…" and the one about confirming emptying the list. I extend the header comment by one sentence on re-import, so it still describes everything in the file.

@@ -4,6 +4,8 @@
  * confirming matches so the invoices are paid. Each test runs on its own TestApp database filled
  * through Sestava. The view-model test drives the same steps through its commands, where
  * parse-and-match must run before confirm. Soubor writes each CSV in the encoding its export uses.
+ * Importing a statement that was already confirmed must never pay an invoice a second time: its
+ * payments find no unpaid invoice, and confirming them writes nothing.
  */
 using System.Text;
 using GalmeRel.Core.Enums;
@@ -26,6 +28,16 @@
         return cesta;
     }
 
+    /// <summary>
+    /// Fio export: 1210 with VS 1, 300 with VS 2 and an outgoing line. Amounts use a space as
+    /// thousands separator and a comma for decimals.
+    /// </summary>
+    private static string FioVypis() => Soubor("\"accountId\";\"2100000000\"\n\n" +
+        "\"ID pohybu\";\"Datum\";\"Objem\";\"Měna\";\"Protiúčet\";\"Název protiúčtu\";\"Kód banky\";\"VS\";\"Zpráva pro příjemce\"\n" +
+        "\"1\";\"10.09.2026\";\"1 210,00\";\"CZK\";\"123\";\"Odběratel\";\"0100\";\"1\";\"FV1\"\n" +
+        "\"2\";\"11.09.2026\";\"300,00\";\"CZK\";\"456\";\"Jiný\";\"0800\";\"2\";\"\"\n" +
+        "\"3\";\"12.09.2026\";\"-99,00\";\"CZK\";\"\";\"\";\"\";\"\";\"nákup\"\n");
+
     [Fact]
     public async Task Vypis_se_rozebere_sparuje_a_potvrzene_platby_zaplati_faktury()
     {
@@ -35,13 +47,8 @@
         var f2 = Sestava.Vydana(app, firma, "FV2", 500m, vs: "2");
         var vm = app.Get<BankImportViewModel>();
         vm.SelectedFormat = BankFormat.Fio;
-        // Amounts use a space as thousands separator and a comma for decimals; the third line is
-        // an outgoing payment.
-        vm.SelectedFilePath = Soubor("\"accountId\";\"2100000000\"\n\n" +
-            "\"ID pohybu\";\"Datum\";\"Objem\";\"Měna\";\"Protiúčet\";\"Název protiúčtu\";\"Kód banky\";\"VS\";\"Zpráva pro příjemce\"\n" +
-            "\"1\";\"10.09.2026\";\"1 210,00\";\"CZK\";\"123\";\"Odběratel\";\"0100\";\"1\";\"FV1\"\n" +
-            "\"2\";\"11.09.2026\";\"300,00\";\"CZK\";\"456\";\"Jiný\";\"0800\";\"2\";\"\"\n" +
-            "\"3\";\"12.09.2026\";\"-99,00\";\"CZK\";\"\";\"\";\"\";\"\";\"nákup\"\n");
+        var vypis = FioVypis();
+        vm.SelectedFilePath = vypis;
 
         await vm.ParseAndMatchCommand.ExecuteAsync(null);
 
@@ -65,6 +72,16 @@
         Assert.Equal(StavFaktury.Nezaplaceno, db.FakturyVydane.Find(f2.Id)!.Stav);
         Assert.Single(db.FakturyVydanePlatby);
         Assert.Contains(db.AuditLog, l => l.Oblast == "BankImport");
+
+        // Importing the same statement again finds FV1 already paid, so nothing matches and
+        // nothing is confirmed; FV2 still refuses the short 300 for the same reason as before.
+        vm.SelectedFilePath = vypis;
+        await vm.ParseAndMatchCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal((3, 0, 3, 0m, 0), (vm.TotalCount, vm.MatchedCount, vm.UnmatchedCount, vm.MatchedTotal, vm.ConfirmedCount));
+        Assert.Contains("nenalezena", vm.Matches[0].DuvodNespojeni);
+        Assert.Contains("neodpovídá", vm.Matches[1].DuvodNespojeni);
     }
 
     /// <summary>Each bank's export: intro lines, its own column names, an outgoing line, then the payment.</summary>
@@ -94,7 +111,8 @@
         // Each format has its own intro lines, separator, quoting and column names, and one uses
         // dashed dates and '#'-prefixed headers; after parsing, each must give the outgoing line
         // first with a negative amount and then the same incoming payment.
-        var t = await app.Get<IBankImportService>().ParseCsvAsync(Soubor(obsah, cp1250), format);
+        var cesta = Soubor(obsah, cp1250);
+        var t = await app.Get<IBankImportService>().ParseCsvAsync(cesta, format);
 
         Assert.Equal(2, t.Count);
         Assert.True(t[0].Castka < 0);
@@ -102,6 +120,12 @@
             (t[1].Datum, t[1].Castka, t[1].VariabilniSymbol, t[1].Odesilatel, t[1].Protiucet, t[1].Poznamka));
         // RawLine keeps the source text, here shown by the VS it contains.
         Assert.Contains("2026001", t[1].RawLine);
+
+        // Reading the same file again gives the same transactions, so importing one statement
+        // twice hands the matching the very same payments.
+        var znovu = await app.Get<IBankImportService>().ParseCsvAsync(cesta, format);
+        Assert.Equal(t.Select(x => (x.Datum, x.Castka, x.VariabilniSymbol, x.RawLine)),
+            znovu.Select(x => (x.Datum, x.Castka, x.VariabilniSymbol, x.RawLine)));
     }
 
     [Fact]
@@ -158,5 +182,48 @@
         // 400 plus 600 covers the 1000, so FV10 is now fully paid.
         Assert.Equal(StavFaktury.Zaplaceno, db.FakturyVydane.Find(castecna.Id)!.Stav);
         Assert.Equal(StavFaktury.Nezaplaceno, db.FakturyVydane.Find(bezVs.Id)!.Stav);
+        var platby = db.FakturyVydanePlatby.Count();
+
+        // A second import of the same payments: FV10 is paid now and is not found, while FV777,
+        // left unpaid above, still matches through its number and is confirmed this time.
+        var druhy = await svc.MatchTransactionsAsync(new() { T(600m, "10"), T(200m, "0000000777") }, firma);
+        Assert.Contains("nenalezena", druhy[0].DuvodNespojeni);
+        Assert.False(druhy[0].JeSpojeno || druhy[0].Potvrzeno);
+        Assert.Equal(bezVs.Id, druhy[1].SpojenaFaktura?.Id);
+        Assert.Equal(1, await svc.ConfirmMatchesAsync(druhy));
+
+        // A third import finds nothing left to pay, and confirming it writes no payment.
+        var treti = await svc.MatchTransactionsAsync(new() { T(600m, "10"), T(200m, "0000000777") }, firma);
+        Assert.All(treti, m => Assert.False(m.JeSpojeno || m.Potvrzeno));
+        Assert.Equal(0, await svc.ConfirmMatchesAsync(treti));
+        using var db2 = app.NewDb();
+        Assert.Equal(StavFaktury.Zaplaceno, db2.FakturyVydane.Find(bezVs.Id)!.Stav);
+        Assert.Equal(platby + 1, db2.FakturyVydanePlatby.Count());
+    }
+
+    [Fact]
+    public async Task Opakovany_import_tehoz_vypisu_nezaplati_fakturu_podruhe()
+    {
+        using var app = new TestApp();
+        var firma = Sestava.Firma(app);
+        var f1 = Sestava.Vydana(app, firma, "FV1", 1210m, vs: "1");
+        var svc = app.Get<IBankImportService>();
+        var vypis = FioVypis();
+
+        // The first import pays FV1 with the 1210 from the statement.
+        var prvni = await svc.MatchTransactionsAsync(await svc.ParseCsvAsync(vypis, BankFormat.Fio), firma);
+        Assert.Equal(1, await svc.ConfirmMatchesAsync(prvni));
+
+        // The same file again: the 1210 finds no unpaid invoice, no line is offered as confirmed,
+        // and confirming the list writes nothing.
+        var druhy = await svc.MatchTransactionsAsync(await svc.ParseCsvAsync(vypis, BankFormat.Fio), firma);
+        Assert.Contains("nenalezena", druhy[0].DuvodNespojeni);
+        Assert.All(druhy, m => Assert.False(m.JeSpojeno || m.Potvrzeno));
+        Assert.Equal(0, await svc.ConfirmMatchesAsync(druhy));
+
+        // Still one payment, and the payment date set by the first import stays.
+        using var db = app.NewDb();
+        Assert.Single(db.FakturyVydanePlatby);
+        Assert.Equal(new DateTime(2026, 9, 10), db.FakturyVydane.Find(f1.Id)!.DatumZaplaceni);
     }
 }
